The upgrade tests cover meat well above the price, meat well below it, and reaching level 10 during a session. They leave the boundaries open. Nothing checks that meat exactly equal to the price buys the upgrade, that one meat short is refused, or that a game saved at level 10 starts with the upgrade closed. An off-by-one in the affordability check or the top-level check would go unnoticed.

The tests pin the upgrade price as 2^(level-1) * 100. UpgradeSpendsMeatRaisesTheLevelAndIsKeptWhenTheRunEnds starts with 150 meat and buys from level 1 at 100, leaving 50 meat that fall short of the next price of 200. UpgradeStopsAtLevelTen starts at level 9 with 100000 meat and buys once to reach 10. In both tests the meat sits far from the price, and level 10 is only reached by buying. An affordability comparison written as "greater than" where "at least" is meant would pass every one of them. So would a top-level check that runs only after a purchase and never when the saved game is read at start.

I am adding two cases, each placed after the test it sharpens. The first saves 100 meat at HP level 1. Opening the pop-up and clicking HPUpBtn must raise MainUI.hp_level to 2 and leave MainUI.total_meat_num at exactly 0. PowerUpBtn must then be refused, because the power price of 100 is no longer covered. The same test restarts with 99 meat and checks the other side of the boundary: the click is not clickable, the level stays 1 and the meat stays 99. With 100 meat a "greater than" comparison would refuse the click, which is the fault I want to catch. With 99 meat a comparison that is too loose would let the level rise to 2 and drive the meat to -1.

The second case saves HP level 10 with 100000 meat. HPUpBtn must be hidden as soon as the pop-up opens, and a click must be refused. The level must stay 10 and the meat must stay 100000. Under a top check that fires only after a purchase, the button would show at start. A click would then either reach level 11 or spend 2^(10-1) * 100 = 51200 meat for nothing. Both faults are caught through hp_level and total_meat_num, fields the existing tests already read.

I check these values through MainUI fields rather than MeatTxt. The existing tests read MeatTxt only after a restart, so it is uncertain whether the label refreshes during a session. Asserting on it here would pin behaviour the suite has not committed to. I keep the tests in the file's style: Restart with Saved, then Run and Run1 for clicks, and comments that spell out the price arithmetic.

Nothing in the existing tests changes, and no check is loosened. Both new cases depend only on Saved, Restart, Run, Run1, Shown and the MainUI fields that the other upgrade tests already use.

@@ -96,6 +96,24 @@
     }
 
     [Fact]
+    public void UpgradeAcceptsMeatThatExactlyCoversThePrice()
+    {
+        // From level 1 the price is 2^(1-1) * 100 = 100, so 100 meat buy it and leave nothing,
+        // after which the power upgrade at 100 is out of reach.
+        Restart(() => Saved(100, 1, 1));
+        Run("click AddBtn", "click HPUpBtn");
+        Assert.Equal(2, MainUI.hp_level);
+        Assert.Equal(0, MainUI.total_meat_num);
+        Assert.Contains("not clickable", Run1("click PowerUpBtn"));
+        // One meat short is refused: 99 do not cover 100, and nothing is spent.
+        Restart(() => Saved(99, 1, 1));
+        Run("click AddBtn");
+        Assert.Contains("not clickable", Run1("click HPUpBtn"));
+        Assert.Equal(1, MainUI.hp_level);
+        Assert.Equal(99, MainUI.total_meat_num);
+    }
+
+    [Fact]
     public void UpgradeStopsAtLevelTen()
     {
         // From level 9 the price is 2^(9-1) * 100 = 25600. Level 10 is the top, so the button
@@ -107,6 +125,19 @@
         Assert.False(Shown("HPUpBtn"));
         Assert.Contains("not clickable", Run1("click HPUpBtn"));
         Assert.Equal(10, MainUI.hp_level);
+    }
+
+    [Fact]
+    public void UpgradeSavedAtLevelTenStaysClosed()
+    {
+        // A saved HP level of 10 is already the top: the button is hidden from the start, and a
+        // click neither raises the level nor spends meat.
+        Restart(() => Saved(100000, 10, 1));
+        Run("click AddBtn");
+        Assert.False(Shown("HPUpBtn"));
+        Assert.Contains("not clickable", Run1("click HPUpBtn"));
+        Assert.Equal(10, MainUI.hp_level);
+        Assert.Equal(100000, MainUI.total_meat_num);
     }
 
     [Fact]
